Rebuilding the activity-notice tag list always jumps the window back to the first notice. The selection index keeps its old value, so Next then continues from a notice the user no longer sees. A rebuild should keep the current notice selected and scrolled into view while it still exists.

ActicityNoticeTag is public and says it can be called again to rebuild the list. It destroys the old mask, clears mCurrChoosed and recreates one tag per item in rd.ts. The highlight and content are chosen by a hard-wired `if(i == 0)` that calls ClickTag on the first tag. mCurrIndex is never touched there. So after a rebuild the screen shows item 0, but mCurrIndex still holds whatever the user last picked. With 8 notices and the user on index 6, a rebuild today highlights item 0 and shows its content. The next press of Next goes to index 7, skipping everything in between.

I want the rebuild to respect the selection. Before the loop, mCurrIndex is checked against the new list. If it is out of range, it falls back to 0. The loop then selects the tag whose index equals mCurrIndex instead of always tag 0. With 8 notices and index 6, tag 6 gets the highlight and its content, and Next moves to 7. If the list shrinks to 3 items, index 6 is out of range, so item 0 is selected, as today.

One edge matters. OnClickNext increments mCurrIndex even when there is no data, so before any tags have existed the index can drift. I therefore keep the index only when mCurrChoosed already held tags, which is checked before it is cleared. On the very first build it is always reset to 0, so Init behaves exactly as now. An empty rd.ts also resets to 0 and creates no tags.

A kept selection far down the list should also be visible. I reuse the proportion OnClickNext already applies: past the fourth tag the drag amount is index over count. For index 6 of 8 that gives 0.75. This has to run after all tags exist so the scroll view has its full content, so I do it on the last loop iteration, after the last tag is created. It is guarded on mListScroll like the OnClickNext path. A test should pin down three cases: a first build selects 0, a rebuild with index 6 of 8 selects and scrolls to 6, and a rebuild with a shorter list falls back to 0. The comment about starting on item 0 needs rewording.

@@ -129,6 +129,11 @@
 			// list.
 			mListScroll = parentCont.go.GetComponent<UIScrollView>();
 
+			// A rebuild keeps the selected item while it still exists; the first build, or a
+			// selection past the end of the new list, starts on item 0.
+			if(mCurrChoosed.Count == 0 || mCurrIndex < 0 || mCurrIndex > rd.ts.Count - 1){
+				mCurrIndex = 0;
+			}
 			mCurrChoosed.Clear();
 			for(int i = 0; i < rd.ts.Count; i++) {
 				DNetActivityNews.NewsItem tDataItem = rd.ts[i];
@@ -159,10 +164,15 @@
 				string _title = string.IsNullOrEmpty(title) ? string.Empty : title.Substring(tk.Length);
 				RgLabel p4 = RgCreator.CreateText(tTagCont, tk, 0, 0, 20, 25);
 				p4.SetColor(Color.white);
-				// The first item is selected while the list is built, so the content pane starts
-				// on item 0.
-				if(i == 0) {
+				// The item at mCurrIndex is selected while the list is built, so the content pane
+				// starts on item 0 the first time and on the kept selection after a rebuild.
+				if(i == mCurrIndex) {
 					ClickTag(tTagCont, tDataItem);
+				}
+				// Once the last tag exists, a selection past the fourth tag is scrolled into view
+				// with the same proportion OnClickNext uses.
+				if(i == rd.ts.Count - 1 && mCurrIndex > 3 && mListScroll != null){
+					mListScroll.SetDragAmount(0, mCurrIndex / (float)rd.ts.Count, false);
 				}
 				string uuu = _title;
 				// The image is added to the tag only on success with a non-null result, and only
